When the pet evolve ceremony is initialized again with a different game before it was closed, it keeps reacting to pet choice and reroll events from the earlier game, and closing it never ends that. An open ceremony should follow only the game it was last given, and a closed one should follow none, so that stale events cannot disturb the overlay or keep it alive.

Initialize stores the new game in the game field first and only then calls Subscribe(false) and Subscribe(true). Subscribe always works on whatever the field holds at that moment, so the removal step addresses the incoming game, not the one the handlers were attached to. The comment there promises one handler per event even when the ceremony was never closed, but that only holds if the same game comes in twice.

Take a ceremony initialized with game A and then, still open, with game B. Today the removals run against B, where nothing is attached, and the additions go to B as well. A keeps one handler for ModelEventPetChoiceChanged and one for ModelEventPetLootChoiceRerolled. A later Subscribe(false) clears B only, so A still calls into the ceremony and holds a reference to it. The handlers probably act on the current game and view, so an event from A would be treated as if it came from B. With the new lines, the second Initialize takes both handlers off A before attaching to B, leaving none on A and one each on B, and the later Subscribe(false) leaves none anywhere. With A passed twice, both the present and the new lines end with one handler per event on A.

The smallest remedy would be to call Subscribe(false) before the field is assigned. That needs a null check for the first run, and it leaves correctness hanging on the order of statements in Initialize, which is exactly what went wrong here. I prefer that Subscribe itself remembers which game it attached to, in a subscribedGame field, and always detaches from that one. The order of assignments then stops mattering, and Initialize needs only Subscribe(true), because detaching is always the first step inside it.

A few edges follow from this. On the first Initialize subscribedGame is null, so the removal step is skipped. After Subscribe(false) it is null again, so a repeated call does nothing and the ceremony no longer holds the old game through that field. Calling Subscribe(false) before any Initialize currently dereferences a null game; it now passes quietly, which is a small visible difference but a sensible one, since there is nothing to detach. I set subscribedGame before adding the handlers, so that even a partly finished subscription can be undone; removing a handler that was never added is harmless. The signature of Initialize stays as it is, so the existing ceremony.Initialize(game, gameView) call is unaffected.

A test should initialize one ceremony with A and then B, raise both events on A and check that the ceremony does not react, then raise them on B and check that it reacts once to each. After closing, neither game should reach it. A second case should pass the same game twice and still expect a single reaction per event, and a third should initialize again after a close and expect the events to arrive once more.

@@ -77,9 +77,8 @@
         {
             this.game = game;
             this.gameView = gameView;
-            // Remove-then-add keeps one handler per event, even if Initialize runs again on a
-            // ceremony that was never closed.
-            Subscribe(false);
+            // Subscribe first detaches from the game it followed before, so this is safe even if
+            // Initialize runs again, with the same or another game, on a ceremony never closed.
             Subscribe(true);
             UIPetEvolveCeremonyExt.Initialize(game, gameView, this);
         }
@@ -90,16 +89,27 @@
         }
 
         /// <summary>
+        /// The game that holds this ceremony's event handlers, or null while none does. It can
+        /// differ from game for a moment, when Initialize has just stored another one.
+        /// </summary>
+        GardenGame subscribedGame;
+
+        /// <summary>
         /// Follows (or stops following) the choice taken and the options rerolled while the ceremony is open.
         /// </summary>
         void Subscribe(bool isOn)
         {
-            // Removals run every time, so Subscribe(true) twice leaves one handler each and
-            // Subscribe(false) leaves none. Removing an unsubscribed handler does nothing.
-            game.ModelEventPetChoiceChanged -= OnModelEventPetChoiceChanged;
-            game.ModelEventPetLootChoiceRerolled -= OnModelEventPetLootChoiceRerolled;
+            // Removals go to the game that was subscribed to, not to the current one, so
+            // Subscribe(true) twice leaves one handler each and Subscribe(false) leaves none.
+            if (subscribedGame != null)
+            {
+                subscribedGame.ModelEventPetChoiceChanged -= OnModelEventPetChoiceChanged;
+                subscribedGame.ModelEventPetLootChoiceRerolled -= OnModelEventPetLootChoiceRerolled;
+                subscribedGame = null;
+            }
             if (isOn)
             {
+                subscribedGame = game;
                 game.ModelEventPetChoiceChanged += OnModelEventPetChoiceChanged;
                 game.ModelEventPetLootChoiceRerolled += OnModelEventPetLootChoiceRerolled;
             }
